Some crop checks on the locating page can pass without proving anything. The load-and-crop test plants a stale 10 by 10 crop for channel 2 but only inspects the files, never the crop held in memory. The station-switch test deletes a local channel 1 crop it never showed was fetched. After the offline reload it only checks that channel 1 is missing, which also holds if nothing reloaded. These checks should catch a real regression.

The station-switch test for the locating page puts both mark crops under Platform/1001/Pos2 and selects station 2. It then asserts that smallmark_b.bmp was copied into 1/Pos2. Later, in offline mode, it calls File.Delete on 1/Pos2/smallmark_a.bmp. After a reload it asserts that CropImages[0] is null and the file is absent. File.Delete does not fail on a missing file. So if the fetch never wrote smallmark_a.bmp, the delete does nothing and the "missing crop stays missing" part proves nothing. The Assert.Null on index 0 is also satisfied by a reload that loads nothing at all, or by a panel that never reloads. Neither case says the offline path kept the crop that is still on disk.

The load-and-crop test has a similar hole. It sets CropImages[1] to a 10 by 10 cut and states that the crop must replace it. After bnCrop_Click it only opens the two files on disk. A handler that writes the new cut to disk but leaves the stale 10 by 10 image in memory would still pass. Later steps on that page would then segment the wrong image.

I am making this stricter by asserting what the handlers are supposed to leave behind. I am not rewriting the scenarios, and every existing assertion stays. Right after station 2 is chosen, I check that the first two CropImages entries are non-null and that smallmark_a.bmp exists next to smallmark_b.bmp. The later delete then really removes a file that was there. It is probably written by the same fetch, because the test later treats its removal as meaningful. After the offline reload, I check that CurPos is back at 2 and that CropImages[1] is non-null with 3 channels, read from its untouched local copy. The null at index 0 then means exactly one crop was lost. In the crop test, I read CropImages after the cut and require index 1 to be about 80 by 80 with 3 channels. I also require index 0 to be present with 1 channel.

For the size bounds I reuse the 79..81 range that the test already applies to the file width. The drawn rectangle 20,20,99,99 should give an 80 by 80 cut. The stale image is 10 wide, so a stale in-memory width of 10 fails the new range, while a correct replacement gives 80. Take(2) keeps the station-2 check independent of how many slots CropImages holds. Its first Assert.All only asserted nulls over the whole list.

Nothing in the panels or in the helpers changes. The new assertions use only G, Shown-style size reads and HImage calls that the file already makes. The local names bw and bh avoid a clash with cw and ch, which that test already declares.

@@ -121,7 +121,10 @@
                     G<ComboBox>(p, "cbPos").SelectedIndex = 1;
                     Assert.Equal(2, G<int>(p, "CurPos"));
                     Assert.Equal(2, G<RenderBase>(p, "_HWin").CurPos);
-                    // Choosing station 2 leaves a local copy of the channel 2 crop in 1/Pos2.
+                    // Choosing station 2 loads both crops and leaves local copies of them in
+                    // 1/Pos2, so the offline step below deletes a file that really existed.
+                    Assert.All(G<List<HImage>>(p, "CropImages").Take(2), i => Assert.NotNull(i));
+                    Assert.True(File.Exists("1/Pos2/smallmark_a.bmp"));
                     Assert.True(File.Exists("1/Pos2/smallmark_b.bmp"));
                     Assert.Equal(7.5, G<UITextBox>(p, "txtRow").DoubleValue);
                     Assert.Equal("80x80x1", Shown(p));
@@ -137,7 +140,12 @@
                     // Going to station 1 and back to 2 reloads station 2's crops.
                     G<ComboBox>(p, "cbPos").SelectedIndex = 0;
                     G<ComboBox>(p, "cbPos").SelectedIndex = 1;
+                    Assert.Equal(2, G<int>(p, "CurPos"));
+                    // Only the deleted crop is missing: channel 2 is still read from its local
+                    // copy, so the reload did happen.
                     Assert.Null(G<List<HImage>>(p, "CropImages")[0]);
+                    Assert.NotNull(G<List<HImage>>(p, "CropImages")[1]);
+                    Assert.Equal(3, G<List<HImage>>(p, "CropImages")[1].CountChannels());
                     Assert.False(File.Exists("1/Pos2/smallmark_a.bmp"));
                 }
             }
@@ -173,6 +181,15 @@
                     Assert.InRange(cw, 79, 81);
                     Assert.Equal(1, a.CountChannels());
                     Assert.Equal(3, new HImage("1/Pos1/smallmark_b.bmp").CountChannels());
+                    // The earlier 10 by 10 crop of channel 2 must be replaced in memory too, not
+                    // only on disk; channel 1 holds its own grey cut.
+                    var crops = G<List<HImage>>(p, "CropImages");
+                    crops[1].GetImageSize(out int bw, out int bh);
+                    Assert.InRange(bw, 79, 81);
+                    Assert.InRange(bh, 79, 81);
+                    Assert.Equal(3, crops[1].CountChannels());
+                    Assert.NotNull(crops[0]);
+                    Assert.Equal(1, crops[0].CountChannels());
                     Assert.True(G<bool>(p, "drawRegion"));
                 }
             }
